Once a user has saved a text of their own for a template, the settings code can no longer get at the text the program ships with. The template lookup always prefers the stored value, so a "back to default" choice in the editor has nothing to work with. We want to be able to ask for the shipped text of a template whatever is stored, and to ask whether the stored text really differs from it, ignoring outer white space. Templates without a shipped text should give an empty text and count as not customized. Existing lookups must keep returning what they return today.

GetDefaultTamplate has a name that promises the default, but what it gives is the text in force. It reads the value stored under the template id from OtherSettings, and only when String.IsNullOrEmpty says that value is missing does it enter the switch that picks built-in HTML by id. That order is right for filling the editor. It also means that one saved text puts the built-in one out of reach, because the single parameter is the id and a caller has no way to say that the stored value should be left out.

The need follows from how templates are saved. The settings form writes the text with SetValue under the current template id, trimmed, and later asks GetDefaultTamplate for the same id. From then on every call returns the saved text. To offer a way back, the form would have to blank the stored value first and then read again, which destroys the user's text before they have even seen what they would get instead. A read that skips the stored value is the safer basis.

I keep the existing one-argument method and give it a sibling of the same name that takes a TemplateSource. The old form calls the new one with tsStoredOrBuiltIn, so its callers compile as they are and follow the same path: read the stored value, then fall into the switch if it is null or empty. The LogAndCheck call stays in the method that does the work, so an ordinary lookup still passes it once and under the same name.

The other route is to move the switch into a method of its own and call it from both sides. That is a sound shape too, but it relocates every case for a difference that comes down to one condition, namely whether GetValue is called. I prefer to leave the mapping from ids to built-in HTML where it stands and make only the read conditional. There is still one mapping, so a template id introduced later serves both kinds of lookup. I choose an enum over a bare boolean because TemplateEditMode already sets that style here, and because a literal true at a call site says nothing about what is being skipped.

Take the id EmailToCaller with the stored text "<p>Hi</p>". Today GetDefaultTamplate("EmailToCaller") reads "<p>Hi</p>", finds it non-empty and passes over the switch, and that is the only answer available. Afterwards the same call still gives "<p>Hi</p>". With tsBuiltInOnly the read is skipped, strDefaultTemplate is still the empty string it starts with, the null-or-empty test holds, and the EmailToCaller case supplies the built-in HTML. Nothing is written in either case, so the stored text survives.

Ids without a case need care. In the ordinary lookup such an id keeps whatever GetValue returned, possibly null, and I leave that alone. In the built-in lookup there is no GetValue result, so the initial empty string comes back. The comment above the switch speaks only of the GetValue result, which would be half the truth from now on, so it has to cover both situations.

A way back to the default is only worth offering when it would change something, hence IsTemplateCustomized. It fetches the built-in HTML and the text in force and compares them. Checking merely that something is stored would be simpler, but it gives the wrong answer for a user who opens a template and saves it untouched: a value is stored, yet it is the built-in text. Since the form trims before saving, I trim both sides, or a trailing line break in the built-in HTML would be enough to report a difference. For "<p>Hi</p>" the answer is true; with nothing stored both lookups give the same HTML and the answer is false.

An empty result on either side yields false. For the built-in side this covers ids with no shipped text, where there is nothing to return to. For the text in force it covers a lookup that is refused or fails, since that method answers with an empty string in those situations and a failed read must not look like a user's change. The new method has the same LogAndCheck gate and the same error report as its neighbours, with false as its fallback.

The comparison is plain text, and that has limits. If the editor control rewrites markup when it loads HTML, an untouched template probably counts as customized after saving. The same probably holds if the built-in HTML contains localized words and the language changes later. Both errors lead to an offer that is not needed, never to lost text, so I accept them rather than normalise HTML here.

A test should pin down four things: the one-argument lookup still prefers a stored text; tsBuiltInOnly returns the shipped HTML while a text is stored and leaves that text in place; an unlisted id gives an empty string and is not customized even with something stored; and a stored copy of the built-in HTML that differs only in outer white space is not customized. Hooking this up to a button in the form is separate work, and whether the form then clears the stored value or saves the shipped text over it still has to be decided there.

@@ -2,7 +2,8 @@
  * Holds the fixed text lists shown in the template and subject editors: macro name lists, a
  * ||-separated list of predefined field options, and localized weekday names. LoadMacroDefinitions
  * picks the macro list for a template id. GetDefaultTamplate returns the stored template text or,
- * when none is stored, the built-in HTML from cHTMLCreator for known ids. IsValidSubject rejects
+ * when none is stored, the built-in HTML from cHTMLCreator for known ids; it can also return the
+ * built-in HTML alone. IsTemplateCustomized tells whether the two differ. IsValidSubject rejects
  * subjects that contain curly braces after the first character. Each method is gated by
  * LogAndCheck and turns exceptions into an error report plus an empty or false result.
  */
@@ -69,6 +70,14 @@
     
         #endregion
         #region Public Enums
+        /// <summary>
+        /// Where GetDefaultTamplate takes the template text from.
+        /// </summary>
+        public enum TemplateSource
+        {
+            tsStoredOrBuiltIn = 0,
+            tsBuiltInOnly = 1
+        }
         public enum TemplateEditMode
         {
             temSimple = 0,
@@ -118,6 +127,14 @@
         }
         public static string GetDefaultTamplate(String strTemplateId)
         {
+            return GetDefaultTamplate(strTemplateId, TemplateSource.tsStoredOrBuiltIn);
+        }
+        /// <summary>
+        /// With tsBuiltInOnly the stored text is not read, so the built-in HTML is returned even
+        /// when another text is stored. Ids without built-in HTML then give an empty string.
+        /// </summary>
+        public static string GetDefaultTamplate(String strTemplateId, TemplateSource enmSource)
+        {
             if (!bs365.cCommonFunctions.LogAndCheck("GetDefaultTamplate", "LORDEVOSettings.cSettingConstants", "", ""))
             {
                 return "";
@@ -125,13 +142,17 @@
             try
             {
                 String strDefaultTemplate = "";
-                // A non-empty stored value is returned as is. The built-in defaults below are used
-                // only when nothing is stored.
-                strDefaultTemplate = LORDEVOCommonCodes.cCommonVariables.objCommonSettings.OtherSettings.GetValue(strTemplateId, LORDEVOCommonCodes.cCommonVariables.PropertyDataType.StringType);
+                if (enmSource != TemplateSource.tsBuiltInOnly)
+                {
+                    // A non-empty stored value is returned as is. The built-in defaults below are
+                    // used only when nothing is stored.
+                    strDefaultTemplate = LORDEVOCommonCodes.cCommonVariables.objCommonSettings.OtherSettings.GetValue(strTemplateId, LORDEVOCommonCodes.cCommonVariables.PropertyDataType.StringType);
+                }
                 if (String.IsNullOrEmpty(strDefaultTemplate))
                 {
                     // An id not listed here keeps whatever GetValue returned, which may be null or
-                    // empty, so unknown ids get no built-in fallback.
+                    // empty, or the empty start value when the stored text was not read, so
+                    // unknown ids get no built-in fallback.
                     switch (strTemplateId)
                     {
                         case "EmailToCaller":
@@ -168,6 +189,34 @@
             {
                 bs365.cErrorHandling objError = new bs365.cErrorHandling(new System.Diagnostics.StackTrace(1, true), exp);
                 return "";
+            }
+        }
+        /// <summary>
+        /// True when the text in force for the id is not the built-in HTML. Templates are trimmed
+        /// before they are saved, so outer white space is ignored. Ids without built-in HTML give
+        /// false, because there is no default to go back to.
+        /// </summary>
+        public static bool IsTemplateCustomized(String strTemplateId)
+        {
+            if (!bs365.cCommonFunctions.LogAndCheck("IsTemplateCustomized", "LORDEVOSettings.cSettingConstants", "", ""))
+            {
+                return false;
+            }
+            try
+            {
+                String strBuiltIn = GetDefaultTamplate(strTemplateId, TemplateSource.tsBuiltInOnly);
+                String strCurrent = GetDefaultTamplate(strTemplateId);
+                // An empty text in force means here that the lookup failed, not that it was changed.
+                if (String.IsNullOrEmpty(strBuiltIn) || String.IsNullOrEmpty(strCurrent))
+                {
+                    return false;
+                }
+                return strCurrent.Trim() != strBuiltIn.Trim();
+            }
+            catch (Exception exp)
+            {
+                bs365.cErrorHandling objError = new bs365.cErrorHandling(new System.Diagnostics.StackTrace(1, true), exp);
+                return false;
             }
         }
         public static bool IsValidSubject(string strSubject)
